The GNSS output list in the navigation view can only be used through the keyboard. Ctrl+C copies the selected lines, but there is no way to select every line at once, and right-clicking the list does nothing. The only way to empty it is the separate clear button. Users who mostly work with the mouse want a right-click menu on the list that offers copy, select all and clear, plus a Ctrl+A shortcut. These actions should behave exactly like the existing Ctrl+C and clear-button actions, so subscribers see no difference in what they receive.

Today the output list `navigationRX` is filled through `NavOutput`, and the user has two ways to act on it. `ListBox_RX_KeyDown` raises `CopySelectionToClipboard` directly when Ctrl+C is pressed. `BtnClearOutput_Click` empties the list without raising any event. Nothing else is attached to the list. A user who reaches for the mouse has to select lines by dragging or shift-clicking, then move to the keyboard to copy. A right click shows no menu at all. Selecting the whole history before copying is the most common thing to do with a log of NMEA sentences, and the key handler has no support for it because it only checks for `Keys.C`.

The gap belongs to this control. It owns the list, the copy event and the local clear, so the menu and the shortcut belong here too. Since the control already handles clearing without involving the presenter, select-all can work the same way. It is purely a view matter, and the presenter does not need to know how the selection came about. Copying, on the other hand, must still go through `CopySelectionToClipboard`. The presenter probably builds the clipboard text from `GetSelectedNavigationOutput`, and I want the menu entry to produce exactly what Ctrl+C produces today.

To keep the two paths identical, I pull each action into its own small private method: one that raises the copy event, one that selects everything, and one that clears. The key handler, the clear button and the menu entries all call these. The copy method keeps the existing call, `CopySelectionToClipboard?.Invoke(this, EventArgs.Empty)`, and not `EventHelper.InvokeEventsInThread`. The old comment explains that this choice is deliberate, so I move that comment along with the call and widen it from "Ctrl+C" to copying in general. The clear method keeps `navigationRX.Items.Clear()` and the comment saying subscribers are not told. No new event appears, so the `INavigationView` contract stays as it is.

I could define the menu in the designer file. I build it in code from the constructor instead, after `InitializeComponent()`. That keeps everything the feature needs next to the handlers it wires and leaves the generated code alone. One cost comes with this. A `ContextMenuStrip` assigned to a control is not disposed with it, and this one is not in the designer's components container. I therefore hook the control's `Disposed` event and dispose the menu there. Disposing the strip also disposes its items.

The menu items show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString` only, not through `ShortcutKeys`. As I understand WinForms, a context menu attached to a focused control takes part in command-key processing. Real shortcut keys would then probably fire the menu action as well as `ListBox_RX_KeyDown`, and the copy event would be raised twice. The key handler stays the single owner of the keys, and the menu only advertises them.

Select-all depends on the list's selection mode. `GetSelectedItemsAsString` suggests the designer allows several selected items, but I do not want to rely on that. `SetSelected` throws when `SelectionMode` is `None`, and in `One` mode it only moves a single selection. A small property checks for `MultiSimple` or `MultiExtended`. The select-all method returns early when neither applies, and the menu greys the entry out. Around the loop I wrap the `SetSelected` calls in `BeginUpdate`/`EndUpdate` with a `try`/`finally`. A long log can hold thousands of lines, and repainting after every one would be slow. The `finally` makes sure painting is restored even if something throws halfway.

For Ctrl+A the handler sets `Handled` and `SuppressKeyPress`. Ctrl+A produces a control character, and the list box might otherwise treat it as type-ahead input or beep. Ctrl+C keeps its current behaviour, without suppression, so nothing changes for it.

The right-click behaviour needs care, because a plain `ListBox` does not change its selection on a right click. If the user right-clicks a line that is not selected, the menu would act on some earlier selection the user never meant. I add a `MouseDown` handler for the right button. It uses `IndexFromPoint` and, when the pointer is over a line that is not yet selected, clears the selection and selects only that line. A right click inside an existing selection leaves the selection alone, so a multi-line selection can still be copied from the menu. A right click below the last line returns `ListBox.NoMatches` and changes nothing. The handler also returns early in `None` mode, where `SetSelected` would throw.

The menu's `Opening` handler sets each entry's state just before the menu is shown. Copy is enabled only when `SelectedItems.Count` is above zero. Select all needs items and a multi-select mode. Clear needs items. This does differ slightly from the keyboard: Ctrl+C with nothing selected still raises the event, as it does today, and I leave that alone because the presenter may rely on it. The handler takes a `CancelEventArgs`, so `System.ComponentModel` joins the usings.

Take a list holding three lines, with nothing selected. Today a right click on the second line shows no menu and leaves the selection empty. Ctrl+A falls through the `Keys.C` check and does nothing in the handler. With the change, the right click selects the second line and opens a menu with Copy, Select all and Clear output all enabled. Choosing Copy raises `CopySelectionToClipboard` once, just as Ctrl+C would with that line selected. Ctrl+A selects all three lines, and a following Ctrl+C raises the event with all three selected.

Now take an empty list. A right click opens the menu with every entry disabled, and Ctrl+A runs the loop zero times. Clicking the clear button on an empty or full list behaves as before, because it still ends in the same `Items.Clear()` call.

The header comment at the top says clearing is the one action handled entirely inside the control. That is no longer true once select-all and the right-click selection are purely local. I reword it to name both local behaviours and the new menu. The rest of the header still holds: the Show methods and events are untouched.

A test should pin down several things. Ctrl+C and the Copy entry each raise `CopySelectionToClipboard` exactly once. Ctrl+A selects every item in a multi-select list and is a harmless no-op in `One` and `None` modes. Clear from the menu empties the list without raising any public event. A right click on an unselected line leaves only that line selected, while a right click inside a selection keeps it intact. The menu states should be checked with an empty list, with items but no selection, and with a selection. The existing test that casts the main view's navigation view to `NavigationView` keeps compiling, because no public member changes.

@@ -3,10 +3,12 @@
  * in as preformatted strings through the Show methods, and each method hands its control and value
  * to a FormControl helper instead of setting properties directly. In the other direction, button,
  * checkbox and key handlers turn user actions into the public events, mostly through
- * EventHelper.InvokeEventsInThread, and keep no state of their own. Clearing the output list is
- * the one action handled entirely inside the control.
+ * EventHelper.InvokeEventsInThread, and keep no state of their own. Clearing the output list and
+ * selecting all of its lines are handled entirely inside the control, and both are also offered,
+ * together with copying, through a right-click menu on the output list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VelmeTro;
 
@@ -23,9 +25,42 @@
         public event EventHandler<EventArgs> ToggleLogging;
         public event EventHandler<EventArgs> OpenLogFile;
 
+        private readonly ContextMenuStrip outputContextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItemCopy = new ToolStripMenuItem("Copy");
+        private readonly ToolStripMenuItem menuItemSelectAll = new ToolStripMenuItem("Select all");
+        private readonly ToolStripMenuItem menuItemClear = new ToolStripMenuItem("Clear output");
+
         public NavigationView()
         {
             InitializeComponent();
+            InitializeOutputContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the output list. The shortcuts are only displayed, not
+        /// registered, because ListBox_RX_KeyDown already handles the keys and a registered
+        /// shortcut would run the same action twice.
+        /// </summary>
+        private void InitializeOutputContextMenu()
+        {
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopy.Click += MenuItemCopy_Click;
+            menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            menuItemSelectAll.Click += MenuItemSelectAll_Click;
+            menuItemClear.Click += MenuItemClear_Click;
+
+            outputContextMenu.Items.Add(menuItemCopy);
+            outputContextMenu.Items.Add(menuItemSelectAll);
+            outputContextMenu.Items.Add(new ToolStripSeparator());
+            outputContextMenu.Items.Add(menuItemClear);
+            outputContextMenu.Opening += OutputContextMenu_Opening;
+
+            navigationRX.ContextMenuStrip = outputContextMenu;
+            navigationRX.MouseDown += ListBox_RX_MouseDown;
+
+            // The menu is not part of the designer's components container, so it is released
+            // together with the control.
+            Disposed += (sender, e) => outputContextMenu.Dispose();
         }
 
         public void ShowError(string errorMessage)
@@ -41,6 +76,45 @@
         public string GetSelectedNavigationOutput()
         {
             return FormControl.GetSelectedItemsAsString(navigationRX);
+        }
+
+        private bool OutputAllowsMultiSelect =>
+            navigationRX.SelectionMode == SelectionMode.MultiSimple ||
+            navigationRX.SelectionMode == SelectionMode.MultiExtended;
+
+        private void RaiseCopySelection()
+        {
+            // Raised directly rather than through EventHelper, and the null-conditional makes
+            // copying do nothing when there are no subscribers.
+            CopySelectionToClipboard?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SelectAllOutput()
+        {
+            if (!OutputAllowsMultiSelect)
+            {
+                return;
+            }
+
+            navigationRX.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < navigationRX.Items.Count; i++)
+                {
+                    navigationRX.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                navigationRX.EndUpdate();
+            }
+        }
+
+        private void ClearOutput()
+        {
+            // Empties the list locally without raising any event, so subscribers are not told that
+            // the output was cleared.
+            navigationRX.Items.Clear();
         }
 
         public void EnableNavOutput(bool enable)
@@ -125,17 +199,36 @@
 
         private void BtnClearOutput_Click(object sender, EventArgs e)
         {
-            // Empties the list locally without raising any event, so subscribers are not told that
-            // the output was cleared.
-            navigationRX.Items.Clear();
+            ClearOutput();
         }
         private void ListBox_RX_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.C)
             {
-                // Raised directly rather than through EventHelper, and the null-conditional makes
-                // Ctrl+C do nothing when there are no subscribers.
-                CopySelectionToClipboard?.Invoke(this, EventArgs.Empty);
+                RaiseCopySelection();
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllOutput();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ListBox_RX_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || navigationRX.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+
+            // A right click on an unselected line selects only that line, so the menu acts on
+            // what the user pointed at. A right click inside the selection keeps it as it is.
+            int index = navigationRX.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !navigationRX.GetSelected(index))
+            {
+                navigationRX.ClearSelected();
+                navigationRX.SetSelected(index, true);
             }
         }
 
@@ -150,6 +243,29 @@
         {
             EventHelper.InvokeEventsInThread(OpenLogFile, this, EventArgs.Empty);
         }
+
+        private void OutputContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasItems = navigationRX.Items.Count > 0;
+            menuItemCopy.Enabled = navigationRX.SelectedItems.Count > 0;
+            menuItemSelectAll.Enabled = hasItems && OutputAllowsMultiSelect;
+            menuItemClear.Enabled = hasItems;
+        }
+
+        private void MenuItemCopy_Click(object sender, EventArgs e)
+        {
+            RaiseCopySelection();
+        }
+
+        private void MenuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllOutput();
+        }
+
+        private void MenuItemClear_Click(object sender, EventArgs e)
+        {
+            ClearOutput();
+        }
         #endregion
 
     }
